The lose sequence always holds the caution bubble for exactly three seconds, and nothing lets the player move on sooner. It also has no control over its own timer. A second GAMELOSE that arrives while the bubble is up starts a second timer next to the first, so the real panel appears early and RECOVER_BTN is sent twice. If the panel is deactivated mid-sequence, the bubble and the running mask stay on screen. The player should be able to tap past the bubble after a short moment, a repeated loss should restart the sequence cleanly, and deactivation should leave nothing behind.

Today GameLose hides the RealyLosePanel child and shows cautionImg above the character. It fills in the reason text, switches on RuningMaskPanel, and then fires `StartCoroutine(RealyLosePanel())` without keeping the handle. The coroutine makes one `WaitForSeconds(3f)` call and then does the swap: it shows the real panel, hides the bubble and the mask, and dispatches `UIEvent.RECOVER_BTN`. The header comment and the comment inside the coroutine both describe this fixed three-second wait.

There are three weaknesses, and they all come from that one fire-and-forget coroutine. First, the wait is fixed. Once a player has read "没有路了！" there is nothing they can do except wait out the rest of the three seconds. The mask probably blocks the rest of the UI during this time. Second, nothing remembers that a sequence is already running. GameLose can be reached again through Execute while a bubble is up, and each call starts another coroutine. Third, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel or its parent is switched off during the wait, the swap never runs. The bubble and RuningMaskPanel then stay active, and no code remains to hide them.

Here is a concrete case of the second problem. GAMELOSE arrives at t=0 and again at t=2. The first coroutine fires at t=3: it shows the real panel, hides the bubble that only appeared one second earlier, hides the mask, and sends RECOVER_BTN. The second coroutine fires at t=5 and does all of that again, so RECOVER_BTN goes out twice and the real panel is re-activated. With the change, the second call stops the first sequence before starting its own. The real panel then appears once, at t=5, and RECOVER_BTN is sent once.

To fix all three, I keep the running sequence in a `Coroutine` field. It is set when GameLose starts the sequence and cleared when the sequence finishes. A small StopCaution method stops the stored coroutine if there is one, clears the field, and hides cautionImg and RuningMaskPanel. GameLose calls StopCaution first, so a repeated loss replaces the running sequence instead of stacking on it. The bubble and mask that StopCaution hides are switched back on a few lines later in the same call, so the brief toggle does no harm.

For deactivation I add an OnDisable that calls StopCaution. There is a reason the method only acts when the field is non-null. RuningMaskPanel is an injected reference, and another part of the game probably shows it for its own purposes, perhaps while code is running, as the name suggests. An OnDisable that always hid the mask could interfere with that. ExitClick also deactivates this object after the real panel is already up. By then the field is null, so StopCaution returns at once and Exit behaves exactly as it does now. The panel is created inactive, so OnDisable does not fire at creation. I still need to check that UIBase does not declare its own OnDisable. It probably only has Awake-time binding and an OnDestroy-style unbind, but a hidden method there would need `override` or a base call instead.

For the skip, the alternative that fits the existing code would be to keep `WaitForSeconds` and add a separate Update that polls for a tap and calls StopCoroutine. That splits the timing logic across two methods and needs an extra flag. The simpler approach is to replace the single wait with a frame loop inside RealyLosePanel. The loop accumulates `Time.deltaTime` until `CautionDuration` has passed, and breaks early when `Input.GetMouseButtonDown(0)` fires after `MinSkipDelay`. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so a paused or slowed game behaves the same as before. On mobile, touches are simulated as mouse button 0 by default, so one check covers both.

The minimum delay of half a second matters. Without it, a tap in the first frame after the loss, often the same gesture that ran the failing code, would skip the bubble before anyone could read it. The loop yields before it accumulates time. That means a button press in the frame where GameLose runs is never seen, because by the next frame `GetMouseButtonDown` is false for that press.

Here is an example with the new lines. The bubble goes up at t=0 and the player taps at t=1.2. Today nothing happens until t=3.0. With the loop, elapsed is about 1.2, which is at least 0.5, so the loop breaks. The real panel, the hidden bubble and mask, and RECOVER_BTN all arrive at about t=1.2. A tap at t=0.3 is ignored, and if there is no later tap the panel appears at t=3.0 as it does today.

I move the swap itself into its own method, ShowRealLosePanel, with the same four statements in the same order. The coroutine clears its field before calling it. The order of effects is therefore identical to today: real panel on, bubble off, mask off, RECOVER_BTN dispatched. The three seconds become named constants so the loop and the comments cannot drift apart.

Several things stay the same: the reason texts and the switch, including the fact that unknown ids keep the previous text; the bubble positioning with `Screen.height / 5`; the FrameAnim dispatch; and both button handlers. Exit and Restart are only reachable once the real panel is visible. At that point no sequence is running, so they need no change. The public fields that scene setup assigns (cautionImg, Charator, CautionPanelCanvas, RuningMaskPanel) keep their names and types. The new members are private, so no other code depends on them.

Some comments become false and need mending. The header no longer describes the sequence accurately: it must mention the tap after half a second and the restart on a repeated loss. The comment in the coroutine changes from "After 3 s" to a description of the loop. GameLose gets a short note explaining why it stops any previous sequence first.

A play-mode test should pin down five cases. With no input, the real panel becomes active only once about three seconds of scaled time have passed. A simulated click at 0.2 s does not skip, and one at 1 s does. Two GAMELOSE events two seconds apart produce exactly one RECOVER_BTN, about three seconds after the second event. Deactivating the panel's parent mid-wait leaves both cautionImg and RuningMaskPanel inactive. Finally, deactivating the panel while no sequence runs leaves RuningMaskPanel in whatever state it was in.

@@ -1,7 +1,9 @@
 /*
  * Plays the lose sequence when UIEvent.GAMELOSE arrives with a reason id. A caution bubble with a
- * reason text appears above the character while RuningMaskPanel is shown. After 3 seconds the real
- * lose panel, with exit and restart buttons, takes its place. Exit clears the map and code and
+ * reason text appears above the character while RuningMaskPanel is shown. After 3 seconds, or
+ * sooner if the player taps once the bubble has been up for half a second, the real lose panel,
+ * with exit and restart buttons, takes its place. A new GAMELOSE restarts the sequence instead of
+ * running a second one beside it. Exit clears the map and code and
  * returns to BigMapPanel; restart clears them and reinitialises the current level.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     public RectTransform RuningMaskPanel;
     private Vector2 globalMousePos;
     private Vector2 screnVector;
+    // Time the caution bubble stays up before the real panel appears.
+    private const float CautionDuration = 3f;
+    // Taps before this much time has passed do not skip the bubble.
+    private const float MinSkipDelay = 0.5f;
+    // The running caution sequence, null when no bubble is shown.
+    private Coroutine cautionRoutine;
     private void Awake()
     {
         Bind(UIEvent.GAMELOSE);
@@ -42,6 +50,9 @@
     }
     private void GameLose(int loseId)
     {
+        // A loss that arrives while a bubble is already up starts over rather than stacking a
+        // second sequence whose timer would show the real panel early.
+        StopCaution();
         // Hidden first, so the real panel shows only after the delay in RealyLosePanel.
         transform.Find("RealyLosePanel").gameObject.SetActive(false);
         canvas = GameObject.FindWithTag("Canvas").GetComponent<Canvas>();
@@ -83,17 +94,55 @@
                 break;
         }
         RuningMaskPanel.gameObject.SetActive(true);
-        StartCoroutine(RealyLosePanel());
+        cautionRoutine = StartCoroutine(RealyLosePanel());
     }
 
     System.Collections.IEnumerator RealyLosePanel()
     {
-        // After 3 s, swaps the bubble and mask for the real panel and requests RECOVER_BTN.
-        yield return new WaitForSeconds(3f);
+        // Waits up to CautionDuration seconds of scaled time; a tap after MinSkipDelay cuts the
+        // wait short. Yielding first means the press that was down when the loss arrived is ignored.
+        float elapsed = 0f;
+        while (elapsed < CautionDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= MinSkipDelay && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        cautionRoutine = null;
+        ShowRealLosePanel();
+    }
+
+    private void ShowRealLosePanel()
+    {
+        // Swaps the bubble and mask for the real panel and requests RECOVER_BTN.
         transform.Find("RealyLosePanel").gameObject.SetActive(true);
         cautionImg.gameObject.SetActive(false);
         RuningMaskPanel.gameObject.SetActive(false);
         Dispatch(AreaCode.UI, UIEvent.RECOVER_BTN);
+    }
+
+    private void StopCaution()
+    {
+        // Ends a running bubble sequence without showing the real panel. Does nothing when no
+        // sequence runs, so the mask is left alone for whoever else shows it.
+        if (cautionRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(cautionRoutine);
+        cautionRoutine = null;
+        cautionImg.gameObject.SetActive(false);
+        RuningMaskPanel.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the panel is deactivated; without this the bubble and the
+        // mask would stay up with nothing left to hide them.
+        StopCaution();
     }
 
     void ExitClick()
